The visibility properties of the five footer buttons on the base dialog give wrong answers whenever the dialog is not on screen. A button set to visible before the dialog opens reads back as hidden, and so does every button once the dialog has been hidden. Code that configures a dialog up front, or checks it afterwards, cannot trust what it reads.

Each property should report whether the button is shown when the dialog is. That includes true for a button nobody has touched. While the dialog is on screen, the answers must stay as they are.

Each of the five properties, Footer1ButtonVisible to Footer5ButtonVisible, passes straight through to the Visible property of its button. The setter is fine with that, but the getter is not. In WinForms, setting Visible records the control's own state, while reading it returns that state combined with the visibility of every parent. The two halves of the property therefore answer different questions, and they agree only while the dialog is on screen.

The comment on the first property already admits this: before the form is shown it reads false even after being set to true. The other four have the same body and the same flaw, without the remark. I treat that comment as a description of a defect rather than of a contract, because a property that does not return the value just assigned to it is a trap for anyone configuring a dialog.

Take a dialog that has been constructed but not shown, and assign true to Footer3ButtonVisible. Today the getter returns footer3Button.Visible, which is false because the form is not visible yet. With the new getter, buttonPanel.Visible is false, so the answer comes from the remembered value, which is true. If I assign false to Footer4ButtonVisible instead, both forms return false, but today that is right only by accident, since true would read the same.

Code that flips a button suffers more. Writing the negation of Footer3ButtonVisible back to itself before the dialog opens always gives true today, because the value read is always false. So a button that is already going to appear can never be switched off that way. With the remembered value, the first flip of an untouched button gives false and the second gives true, which is what the expression says.

WinForms offers no public way to read a control's own visible state apart from its parents, so the dialog has to remember what was asked for. I keep one bool per button, in the same plain style as the button fields. They start as true because a new Button is visible by default, and as far as I know nothing in the dialog's own setup hides one, which is quick to confirm. This means an untouched button on an unshown dialog now reads true where it used to read false. That is a change a caller can notice, and it is the intended one.

Returning the remembered bool in every case would be simpler, but it would be a step back while the dialog is open. The button controls can also be reached directly, so someone may hide one through its own Visible property, and today's getter sees that on an open dialog. I want to keep that. The small helper therefore asks buttonPanel.Visible first. When the panel is visible, all of its parents are too, so the only thing left for button.Visible to express is the button's own state, and that is returned exactly as today.

One limit remains. If somebody bypasses the properties and sets a button's Visible directly, the dialog does not learn of it, and while the dialog is off screen the property reports the last value that went through it. For a button hidden directly before showing, the old getter happened to say false and the new one says true. I considered listening to the button's VisibleChanged event to close that gap, but the event also fires when a parent appears or disappears, and I would not rely on it for a control whose parents are hidden. I state the limit in the comment on the helper instead.

The setters still assign to the button every time, even when the remembered value already matches. Skipping equal values would look tidy, but it would break the case where a button was hidden directly and a caller then sets the property to true to bring it back. What appears on screen is thus decided exactly as before, and only the answer to a read changes.

For callers, names, types and accessors stay the same, so dialogs that derive from this one compile unchanged. CopyFilesDuplicateDialog, for instance, overrides the hooks for all five footer buttons, and this leaves those hooks alone. What still has to be checked is whether any code reads one of these properties before showing a dialog and has come to depend on the constant false. I think that is unlikely, since such a read carries no information today.

A test should construct a dialog without showing it and pin down, for each of the five properties, that an untouched button reads true, that false reads back as false, and that true afterwards reads back as true. It should then show the dialog, hide one button through the control itself, and expect the property to read false. Finally it should hide the dialog and expect a button last set to true through its property, and not touched directly, to still read true. Covering all five matters because each getter must pair its button with its own remembered value, and a mix-up between two of them would compile without complaint.

@@ -46,6 +46,17 @@
 		private Button footer2Button;
 		private Valvinix.DL2.Management.Server.Control.IconImageListControl iconImageListControl;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The visibility last asked for through the footer button properties. It is remembered
+		/// here because a button reports itself as hidden whenever the dialog is not on screen.
+		/// Buttons start out visible.
+		/// </summary>
+		private bool footer1ButtonVisible = true;
+		private bool footer2ButtonVisible = true;
+		private bool footer3ButtonVisible = true;
+		private bool footer4ButtonVisible = true;
+		private bool footer5ButtonVisible = true;
 
 		public BaseDialog()
 		{
@@ -353,18 +364,33 @@
 		[System.ComponentModel.Category("FooterButtons")]
 		public bool Footer1ButtonVisible
 		{
-			// Before the form is shown this reads false even after being set to true, because
-			// WinForms reports a child as visible only when its parents are.
-			get
-			{
-				return this.footer1Button.Visible;
-			}
-			 set
-			{
+			get
+			{
+				return this.GetFooterButtonVisible(this.footer1Button, this.footer1ButtonVisible);
+			}
+			set
+			{
+				this.footer1ButtonVisible = value;
 				this.footer1Button.Visible = value;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a footer button is shown when the dialog is. WinForms reports a child as
+		/// visible only when its parents are, so the button itself is asked only while its panel
+		/// is on screen; otherwise the requested value is the answer. The button controls can also
+		/// be changed directly, and such a change is seen here only while the dialog is shown.
+		/// </summary>
+		private bool GetFooterButtonVisible(Button button, bool requestedVisible)
+		{
+			if (this.buttonPanel.Visible)
+			{
+				return button.Visible;
+			}
+
+			return requestedVisible;
+		}
+
 		[System.ComponentModel.Category("FooterButtons")]
 		public string Footer1ButtonText
 		{
@@ -393,10 +419,11 @@
 		{
 			get
 			{
-				return this.footer2Button.Visible;
-			}
-			set
-			{
+				return this.GetFooterButtonVisible(this.footer2Button, this.footer2ButtonVisible);
+			}
+			set
+			{
+				this.footer2ButtonVisible = value;
 				this.footer2Button.Visible = value;
 			}
 		}
@@ -419,10 +446,11 @@
 		{
 			get
 			{
-				return this.footer3Button.Visible;
-			}
-			set
-			{
+				return this.GetFooterButtonVisible(this.footer3Button, this.footer3ButtonVisible);
+			}
+			set
+			{
+				this.footer3ButtonVisible = value;
 				this.footer3Button.Visible = value;
 			}
 		}
@@ -445,10 +473,11 @@
 		{
 			get
 			{
-				return this.footer4Button.Visible;
-			}
-			set
-			{
+				return this.GetFooterButtonVisible(this.footer4Button, this.footer4ButtonVisible);
+			}
+			set
+			{
+				this.footer4ButtonVisible = value;
 				this.footer4Button.Visible = value;
 			}
 		}
@@ -471,10 +500,11 @@
 		{
 			get	
 			{
-				return this.footer5Button.Visible;
-			}
-			set
-			{
+				return this.GetFooterButtonVisible(this.footer5Button, this.footer5ButtonVisible);
+			}
+			set
+			{
+				this.footer5ButtonVisible = value;
 				this.footer5Button.Visible = value;
 			}
 		}
